On a first launch we stop waiting after three seconds even when the server has already answered some of the launch requests, so a player on a slow connection starts without the rest. Give a partly answered launch two more seconds, and enter as soon as the last reply lands. A launch with no reply should still start after three seconds. The game must not be entered a second time when the wait ends.

On a first launch the class creates `_completedRequests`, activates the socket and starts `DoWaitToEnterGame`. That coroutine sleeps for `kRequestWaitTime`, which the header comment gives as three seconds, and then calls `EnterGame` unconditionally. It never looks at how far the replies have got, so a dead connection and one that is a single reply short are treated alike. The second case is the costly one: `EnterGame` sets `Preferences.Opened`, after which the frame handler ignores whatever arrives. First-launch choices that depend on server data are then probably made from defaults, though what `EnterGame` reads still has to be checked.

The dictionary already holds the signal I need. If at least one key is recorded but fewer than `kTotalRequests.Length`, the server is reachable and the remainder is worth a short wait. If nothing is recorded, waiting longer mostly punishes offline players. That is why I prefer a conditional second wait to simply raising `kRequestWaitTime`, which would delay everyone without a connection. I also keep the extension to a single fixed two seconds instead of renewing it on each reply, so the upper limit stays easy to state: about five seconds.

The second wait needs no polling. A reply that completes the set goes through `DoFrameReceived`, which calls `TryToEnterGame` a frame later, so the game starts then and not at the end of the extension. This does mean the timer can wake up after the game has been entered. The present coroutine already has that weakness: if the object is still alive at three seconds, it calls `EnterGame` again. A check of `Preferences.Opened` before the final call covers both the old and the new case. If all three keys are recorded just as the first wait ends but the game is not yet entered, the set is not partial, so the coroutine enters at once and the flag is set for whoever comes next.

Take a launch where two keys are recorded by 2.0 seconds and the third at 3.4. Today the game is entered at about 3.0 with two of three keys. With the change the coroutine sees a count of 2, waits on, and the game is entered just after 3.4; at about 5.0 the timer finds `Preferences.Opened` set and stops. If the third key never comes, entry happens at about 5.0 instead of 3.0. With a count of 0 at 3.0, entry stays at 3.0, even if a first reply would have come at 3.1.

The header comment and the one above `StartCoroutine(DoWaitToEnterGame())` both promise entry after the first wait whatever has arrived, so they have to be reworded. A test should pin down entry times for zero, partial and complete replies, the late reply that finishes the set during the extension, and that `EnterGame` runs exactly once in each.

@@ -2,8 +2,9 @@
  * Launch scene: unsupported devices get a prompt to close the app. Returning players enter the
  * game at once. On a first launch, the socket is opened and GetVersions and AbTestGroup are sent,
  * and each reply records a key in _completedRequests. The game is entered once all three keys are
- * recorded, or after three seconds in any case. EnterGame sets Preferences.Opened, after which the
- * frame and socket handlers do nothing.
+ * recorded. Failing that, it is entered after three seconds when no reply has come, or after two
+ * more seconds when only some have. EnterGame sets Preferences.Opened, after which the frame and
+ * socket handlers do nothing.
  */
 using UnityEngine;
 
@@ -85,7 +86,8 @@
       _completedRequests = new Dictionary<string, bool>();
       GameSocket.Activate();
 
-      // After kRequestWaitTime seconds, EnterGame runs whether or not all replies have arrived.
+      // EnterGame runs after kRequestWaitTime seconds if no reply has arrived by then, and at most
+      // kPartialReplyWaitTime seconds later if only some have.
       StartCoroutine(DoWaitToEnterGame());
     }
   }
@@ -213,10 +215,31 @@
     TryToEnterGame();
   }
 
+  // Extra time granted once, when the server has answered only part of the launch requests.
+  private const float kPartialReplyWaitTime = 2f;
+
+  private bool HasPartialReplies()
+  {
+    return _completedRequests.Count > 0 && _completedRequests.Count < kTotalRequests.Length;
+  }
+
   IEnumerator DoWaitToEnterGame()
   {
     yield return new WaitForSeconds(kRequestWaitTime);
 
+    // The server is reachable, so the missing replies are worth a little more time. If they arrive
+    // meanwhile, DoFrameReceived enters the game without waiting for this to finish.
+    if (HasPartialReplies())
+    {
+      yield return new WaitForSeconds(kPartialReplyWaitTime);
+    }
+
+    // The replies have already let the player in.
+    if (Preferences.Opened)
+    {
+      yield break;
+    }
+
     EnterGame();
   }
 }
